A path can end well before the place it was meant to lead to. When a step in the chain costs too much or changes height too sharply, the rest is dropped, and the follower gets a shorter path that looks exactly like a complete one. Creatures then treat the end of the path as arrival.

A path should be able to say whether it was cut short, which position the chain was leading to, and how far from that position it ends. Which nodes a path holds, and when no path is returned, should stay as they are.

CreatePath decides how much of the breadcrumb chain is worth following. The counting loop stops when the gScore drop of one step reaches 12, uncounts one node and breaks. The corner cutting loop stops when a step rises by more than 3 or falls by more than 5, and sets the count to the current index. Both are sensible limits, but in each case the only trace left behind is a smaller listCount.

That number then goes into _pathLength and nothing else records what happened. The object carries a position, a length, the nodes and isFallPath, so a path that was cut and a path that was always that short are the same thing to whoever holds them. I know that EntityBase walks with Next, checks PastEnd, and derives a retry delay from NodesRemaining divided by RunSpeed. None of those can reveal that the end of the array is not the end of the route.

A concrete case makes it plain. Take a chain at (0,0,0), (1,0,0), (2,0,0), (3,0,0) that arrives at the count with gScore drops of 1, 1 and 13. The comment there already says such drops give a count of 2, so the path holds (0,0,0) and (1,0,0). A two-node chain over the same first two positions, with a drop of 1, also gives a count of 2 and the same two nodes. Today those results cannot be told apart, although the first was heading for (3,0,0).

I want three facts on the finished path: whether it was cut, where the chain was leading, and the squared distance between the last kept node and that place. With them, the first chain answers true, (3,0,0) and 4, while the second answers false, (1,0,0) and 0. The squared form matches what Vector3i.DistanceSquared already provides, and it is enough for a caller who wants to compare the gap against a threshold.

The obvious shortcut is to store only the goal and call a path short whenever its last node differs from it. I decide against that because corner cutting can skip a purely vertical step, and if that step is the last one, the goal itself is unlinked. Such a path still ends in the right column and was not stopped by any limit. For a chain that reaches that stage as (0,0,0), (1,0,0), (1,2,0), the path ends at (1,0,0) with a gap of 4, and I want the cut flag to stay false. Setting the flag at the two breaks records the actual cause, and the gap still tells a curious caller about the height left over.

The same unlinking decides where the goal has to be read. After corner cutting it is too late, since the last node may be gone from the chain. Before the count is safe, because the trimming passes only drop a node that sits between two others, so the chain still ends where it did. One extra walk to the end there costs little next to the passes that already run over the same nodes. It borrows the list variable, which the counting code resets to root straight afterwards, so the count starts from the same place as before.

Pooling is the part that is easy to get wrong. A Path may come from the free list with the values of its previous use, so all three facts have to be assigned on every build, including the false and zero cases. Assigning them next to _pathPosition and _pathLength, from locals that start fresh in each call, takes care of that. The gap reads the node at listCount - 1, which exists because a count of 1 or less has already led to a null result.

DecrementPathLength needs a decision as well. A caller that shortens a path does so on purpose, probably to stop beside a target instead of on it, and flagging that as cut short would mix a choice with an obstacle. I keep all three values describing the path as it was built and say so on the method, so nobody expects them to follow the new length.

One limit remains. If the cut leaves a single node or none, CreatePath still returns null, just as it does for a creature already standing at its goal, and there is no object to ask. Changing that would alter what the path finder gets back, so I leave it. The signature of CreatePath and the existing accessors also stay, which means current callers compile and behave as they do now.

Tests should pin down the two chains above, a step rising by 4 in a path that is not a falling one, and the vertical last step with its false flag and gap of 4. The most valuable one builds a cut path, releases it, then builds a complete path and checks that the flag is false and the gap 0, since that is where a forgotten reset would surface.

@@ -17,6 +17,9 @@
         private int _pathPosition;                              // current position along the path
         private int _pathLength;                                // length of the path
         private PathNode[] _pathNodes;                          // array of path node positions
+        private bool _cutShort;                                 // a step too large to follow ended the path early
+        private Vector3i _goal;                                 // position of the last node of the source chain
+        private float _gapSquared;                              // squared distance from the last kept node to the goal
         public bool isFallPath;
 
 
@@ -76,6 +79,16 @@
                 list = list.next;
             }
             #endregion
+            // The passes above only drop a node between two others, so the chain still ends at its
+            // goal here. Read it now, because corner cutting can unlink a vertical last step.
+            list = root;
+            while (list.next != null)
+            {
+                list = list.next;
+            }
+            Vector3i goal = list.position;
+            bool cutShort = false; // set when a limit below drops the rest of the chain
+
             // count the length now
             int listCount = 1; // item count
             // Counts nodes until a step's gScore drop reaches 12, then also uncounts the node
@@ -88,6 +101,7 @@
                 if (len >= 12)
                 {
                     listCount--;
+                    cutShort = true;
                     break;
                 }
 
@@ -125,6 +139,7 @@
                     if (dif.Y > 3 || dif.Y < -5)
                     {
                         listCount = i;
+                        cutShort = true;
                         break;
                     }
                 }
@@ -165,6 +180,11 @@
             // fill the rest
             newPath._pathPosition = 0;
             newPath._pathLength = listCount;
+
+            // A pooled path still holds the values of its last use, so these are set every time.
+            newPath._cutShort = cutShort;
+            newPath._goal = goal;
+            newPath._gapSquared = Vector3i.DistanceSquared(newPath._pathNodes[listCount - 1].position, goal);
 
             // return the new path
             return newPath;
@@ -196,6 +216,29 @@
 
         public Vector3i Position() { return _pathNodes[_pathPosition].position; }
 
+        /// <summary>
+        /// True when CreatePath kept only the first part of the chain, because a later step had too
+        /// large a gScore drop or height change. A vertical last step that was merely skipped does
+        /// not count, since the path still ends in the goal's column.
+        /// </summary>
+        public bool StopsShort() { return _cutShort; }
+
+        /// <summary>
+        /// Position of the last node of the chain the path was built from, whether or not the path
+        /// gets there. It can be read at any point along the path, also once PastEnd is true.
+        /// </summary>
+        public Vector3i Goal() { return _goal; }
+
+        /// <summary>
+        /// Squared distance from the last kept node to Goal: a path ending at (1,0,0) with its goal
+        /// at (3,0,0) gives 4, and one that ends on its goal gives 0.
+        /// </summary>
+        public float GapSquared() { return _gapSquared; }
+
+        /// <summary>
+        /// Drops the last node. StopsShort, Goal and GapSquared keep describing the path as it was
+        /// built, so shortening a complete path on purpose does not mark it as cut short.
+        /// </summary>
         public void DecrementPathLength()
         {
             _pathLength--;
